Adding a keyword link currently accepts any keyword ID. That includes IDs that are not among this module's keywords and keywords flagged as deleted, which the combo box already hides. Add should refuse such keywords so that no link to a hidden or foreign keyword gets saved.

Today `Add` passes `keywordID` straight to `ModuleItemKeywords.Add` along with `currentModuleID` and the fabric ID. It never consults `parentDataTable`. `LoadComboBox` builds that table with `keywords.LoadByModule(currentModuleID)` and filters out rows whose deleted flag is true. So the list a user picks from and the rule `Add` enforces can disagree. A caller holding a stale ID, or an ID from another module, can create a link row to a keyword that will never appear in the combo box. `Save` would then write that orphan-looking link.

The simplest fix that fits the class is to check the ID against the same keyword table and the same "not deleted" condition the combo box uses. I move the filter expression into a small private helper, `ActiveKeywordFilter`, so `LoadComboBox` and `Add` cannot drift apart on what "active" means. `Add` then selects rows where `FIELD_KEYWORDID` equals the requested ID and the active filter holds. If nothing matches, it returns false without touching `currentDataTable`. Checking inside `ModuleItemKeywords` instead would need a second keyword load there and would ignore unsaved edits already sitting in `parentDataTable`.

`Add` may be called before the combo box is ever loaded. In that case it loads `parentDataTable` the same lazy way `LoadComboBox` does, and I adjust the comment there to say the first use can come from either method. As a side effect, `Save` will then find `parentDataTable` non-null and write the link rows too. If the load still yields null, `Add` returns false. `Delete` is left alone on purpose: removing a link to a keyword that has since been deleted must keep working.

Suppose keyword 7 is flagged deleted. Today `Add(7, 12)` calls through to `ModuleItemKeywords.Add` and returns whatever that returns. Afterwards the filter `KeywordID = 7 AND Convert(..., 'System.Boolean') = false` matches no rows, so `Add` returns false. For an active keyword 5, the filter matches one row and the call proceeds exactly as before. A test should cover an active ID, a deleted ID, an ID absent from the module, and a call to `Add` before any `LoadComboBox`.

@@ -46,13 +46,12 @@
                 Keywords keywords = new Keywords();
                 if (parentDataTable == null)
                 {
-                    // This module's keywords are loaded only on first use and are reused after that.
+                    // This module's keywords are loaded only on first use (here or in Add) and are reused after that.
                     parentDataTable = keywords.LoadByModule(currentModuleID);
                 }
 
-                // Convert makes the flag compare as a boolean whatever type the column stores;
-                // rows whose flag is true are left out of the list.
-                string filter = "Convert(" + keywords.FIELD_KEYWORDISDELETED + ", 'System.Boolean') = false";
+                // Rows whose deleted flag is true are left out of the list.
+                string filter = ActiveKeywordFilter(keywords);
                 DataRow[] datarows = parentDataTable.Select(filter);
 
                 String currentrowname = "";
@@ -104,9 +103,30 @@
             return ret;
         }
 
+        // Convert makes the flag compare as a boolean whatever type the column stores.
+        private string ActiveKeywordFilter(Keywords keywords)
+        {
+            return "Convert(" + keywords.FIELD_KEYWORDISDELETED + ", 'System.Boolean') = false";
+        }
+
         public override bool Add(int keywordID, int fabricID)
         {
             bool ret = false;
+
+            // Only keywords of this module that are not flagged deleted may be linked,
+            // matching what LoadComboBox offers.
+            Keywords keywords = new Keywords();
+            if (parentDataTable == null)
+            {
+                parentDataTable = keywords.LoadByModule(currentModuleID);
+            }
+            string filter = keywords.FIELD_KEYWORDID + " = " + keywordID + " AND " + ActiveKeywordFilter(keywords);
+            bool isactive = parentDataTable != null && parentDataTable.Select(filter).Length > 0;
+            keywords = null;
+            if (!isactive)
+            {
+                return false;
+            }
 
             ModuleItemKeywords moduleitemkeywords = new ModuleItemKeywords();
             // Here the arguments go in keyword, module, fabric order, but Remove below takes
